GraphicCoordinateSelector always lets the pointer change both coordinates of the position it publishes. An area meant to act as a one-dimensional strip, such as a hue bar, therefore drifts on the axis that should stay still. Let each selector be limited to horizontal or vertical picking, from the inspector or from code, with the other coordinate keeping its current value. Selectors left alone must keep following both axes.

GetLocalRelativePosition hands back whatever GetLocalPosition computes for the event, and that whole vector is assigned to _relativePosition.Value. Nothing in between can say that only one coordinate matters. A subscriber that wants a strip has to ignore the unwanted half itself, and even then RelativePosition still carries a wandering value and still notifies when only that half moves.

I want the restriction inside GetLocalRelativePosition, because that is where an event becomes a position. Press, click and move should all obey the same rule, and a check in each handler would be easy to forget in one of them. Filtering in SetRelativePosition would be wrong: code needs a way to place the locked coordinate, and the colour picker's saturation and value view already calls that method with a full pair. So only pointer input is restricted, and a direct set stays free on both axes.

For the locked coordinate I take the one currently in _relativePosition rather than zero or a configured constant. That avoids a second setting and needs no assumption about which units GetLocalPosition returns when its second argument is true. Suppose the published value is (0.2, 0.5) and the pointer converts to (0.8, 0.9). Today the result is (0.8, 0.9). With horizontal picking it becomes (0.8, 0.5), with vertical picking (0.2, 0.9), and with both axes it is still (0.8, 0.9). If the pointer then slides purely along the locked axis, the computed vector equals the current one, and ReactiveProperty does not notify for an equal value, so subscribers are left in peace.

The starting point deserves a thought. The property is created without an argument, so it begins at (0, 0), and a horizontal selector that nobody has initialised gives (0.8, 0) for the same pointer. That is reasonable for a strip, and SetRelativePosition covers anyone who wants a different resting line. Changing the axes at runtime does not republish anything; the new rule applies from the next pointer event, which seems less surprising than a value that jumps without input. The default has to be both axes, so that components already placed in scenes and those created through AddComponent behave as they do now. A serialized private field gives the inspector option, and a public property over it serves code that builds its UI at runtime.

A test should set a known position, choose each mode in turn, send a pointer event whose converted position differs on both axes, and compare each coordinate separately. It should also pin that an untouched selector follows both, and that SetRelativePosition still changes both coordinates while an axis is locked. A last case could count notifications while the pointer moves only along the locked axis and expect none.

@@ -20,6 +20,28 @@
     public class GraphicCoordinateSelector : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,
         IPointerUpHandler, IPointerMoveHandler
     {
+        /// <summary>
+        /// The coordinates of the published position that the pointer may change.
+        /// </summary>
+        public enum SelectionAxes
+        {
+            Both,
+            HorizontalOnly,
+            VerticalOnly
+        }
+
+        [SerializeField] private SelectionAxes _axes = SelectionAxes.Both;
+
+        /// <summary>
+        /// Limits pointer input only; SetRelativePosition always sets both coordinates. A change
+        /// takes effect with the next pointer event.
+        /// </summary>
+        public SelectionAxes Axes
+        {
+            get => _axes;
+            set => _axes = value;
+        }
+
         private RectTransform _transform;
 
         private readonly ReactiveProperty<Vector2> _relativePosition = new ReactiveProperty<Vector2>();
@@ -72,9 +94,23 @@
                 _relativePosition.Value = GetLocalRelativePosition(eventData);
         }
 
+        /// <summary>
+        /// Position of the pointer, except that a locked coordinate keeps its published value.
+        /// </summary>
         private Vector2 GetLocalRelativePosition(PointerEventData eventData)
         {
-            return _transform.GetLocalPosition(eventData, true);
+            Vector2 position = _transform.GetLocalPosition(eventData, true);
+            switch (_axes)
+            {
+                case SelectionAxes.HorizontalOnly:
+                    position.y = _relativePosition.Value.y;
+                    break;
+                case SelectionAxes.VerticalOnly:
+                    position.x = _relativePosition.Value.x;
+                    break;
+            }
+
+            return position;
         }
     }
 }
